Upgrading a database that already holds report jobs loses every job's name: the old column is dropped and its text is not carried over, leaving those jobs nameless. The upgrade should keep each existing name, available in all four languages, so users still recognise their jobs.

Up starts by dropping Name from ReportJobs and only then creates ReportJobNames. The summary on the method admits the consequence: nothing copies the old values, so jobs already in the table end up with no name row. Once the column is gone the text cannot be recovered from the schema, so the copy has to happen inside this migration. The order is the root of the problem, because at no moment do the old column and the new table exist together.

I create the table first, copy with one INSERT ... SELECT, and drop the column last. A later migration could not do this, since the source would already be gone. The old column has a single text and no language marker, while the new table has DeValue, EnValue, FrValue and ItValue. I put the same text in all four: leaving three of them empty would be a guess about which language the name was written in, and would show blank names to everyone else. The statement goes through EXEC because SQL Server otherwise resolves column names when it compiles a batch. An idempotent script run again after Name has been dropped would probably fail on that reference, even inside a skipped branch.

Take a job with Name "Monthly costs". Under the present lines its ReportJobs row survives, the text disappears and ReportJobNames has no row for it. Under the new lines it gets one row whose ReportJobId is the job's Id and whose four values are all "Monthly costs". An empty Name is copied as four empty strings, and an empty ReportJobs table simply yields no rows. A null Name would make the insert fail; the old column was probably required, but that should be checked against the earlier migration.

The migration id and the resulting schema stay the same, so databases that have already run this migration are not touched, and names lost there do not come back. The comments describing the old order and the missing copy have to change with the code. A test should migrate a SQL Server database to the preceding migration, insert two jobs with different names, apply this one, and check for exactly one row per job with the right text in every language column and no Name column left on ReportJobs.

@@ -1,8 +1,9 @@
 /*
  * Moves each report job's name out of a single Name column on ReportJobs and into a separate
  * ReportJobNames table. That table has one row per job, holding the columns DeValue, EnValue,
- * FrValue and ItValue. Up drops the old column and then creates the new table, linked to
- * ReportJobs by a cascading foreign key; Down removes the table and puts the column back.
+ * FrValue and ItValue. Up creates the new table, linked to ReportJobs by a cascading foreign key,
+ * copies the existing names into it and then drops the old column; Down removes the table and
+ * puts the column back.
  * BuildTargetModel records the complete model that the reporting schema should match once this
  * migration has run, and Entity Framework compares later model changes against that snapshot. Each
  * entity is configured in two passes: scalar properties and keys first, then owned types and
@@ -28,17 +29,12 @@
 public class ChangeNameReportJobs : Migration
 {
     /// <summary>
-    /// Applies the change: the old Name column goes first, then the name table is created. No
-    /// statement copies existing Name values into ReportJobNames, so jobs already in the table end
-    /// up with no name row.
+    /// Applies the change: the name table is created first, then filled from the old Name column,
+    /// which is dropped last. Jobs already in the table keep their name, repeated for every
+    /// language.
     /// </summary>
     protected override void Up(MigrationBuilder migrationBuilder)
     {
-        migrationBuilder.DropColumn(
-            name: "Name",
-            table: "ReportJobs",
-            schema: "reporting");
-
         // ReportJobNames has ReportJobId as both its primary key and its foreign key, so a job can
         // have at most one name row, and a row cannot exist without its job. All four text columns
         // are non-nullable, so inserting a row needs every language value.
@@ -67,6 +63,17 @@
                     principalColumn: "Id",
                     onDelete: ReferentialAction.Cascade);
             });
+
+        // The old column does not record a language, so its text fills all four required columns.
+        // EXEC delays compilation, so an idempotent script can run again once Name is gone.
+        migrationBuilder.Sql(
+            "EXEC(N'INSERT INTO [reporting].[ReportJobNames] ([ReportJobId], [DeValue], [EnValue], [FrValue], [ItValue]) " +
+            "SELECT [Id], [Name], [Name], [Name], [Name] FROM [reporting].[ReportJobs];');");
+
+        migrationBuilder.DropColumn(
+            name: "Name",
+            table: "ReportJobs",
+            schema: "reporting");
     }
 
     /// <summary>
